When two power outputs, or two analog inputs, map to the same status channel, the report shows only whichever object is enumerated last. An idle output can therefore hide one that is carrying current, and the result depends on object order rather than on the readings.

Let whoever sets up status reporting choose to have a shared channel show the highest reading instead. A power output's current and state must still come from the same object. Anyone who does not ask for this must keep getting today's last-object result, with no change to existing setup code.

Status reporting collects readings into local arrays, one entry per channel, and each object found for a channel simply writes its values there. For power outputs, the loop stores `GetOutputValue(0)` in `poCurrents` and `GetOutputValue(1)` in `poStatuses` at `channel - 1`. The comment above that write admits the consequence: if two objects resolve to the same channel, the later one overwrites the earlier. The analog loop has the same unconditional write into `analogVoltages`, without a comment saying so.

That makes a shared channel depend on enumeration order, which says nothing about the electrical situation. Suppose two power outputs resolve to channel 7, the first with current 4.5 and state 1, the second with 0 and 0. Today index 6 first receives 4.5 and 1, then both are replaced by 0 and 0, so the channel looks idle although one of its outputs is loaded. Swap the two objects and the same configuration reports 4.5 and 1. Nothing lets whoever sets this up ask for anything else.

I want this to be a choice rather than a new fixed rule. The simulation service registers this behavior under `PDMObjectType.StatusReporting` with a parameterless `new SimObjects.SimStatusReporting()`, and that line has to keep compiling and keep its present results. An optional constructor parameter of a small enum type, `SharedChannelMode`, does that: omitting it selects `LastObject`, which names today's rule, and `HighestReading` is the alternative. I prefer an enum to a bare boolean because a call site then says what it asks for. `LastObject` is also the enum's zero value, so a defaulted variable means the existing behavior too.

Summing the currents is the other obvious way to combine power outputs, but I reject it. It assumes that each object simulates a separate share of the load, and nothing in these loops establishes that; if both objects model the same pin, a sum would probably count the load twice. It has no sensible counterpart for analog voltages either, since two readings of one input do not add up to a voltage. Taking the highest reading works the same way for both kinds and always reports a value that some object actually produced.

The state needs more care than the current. I could take the maximum of each independently, but that would treat the state as an ordered scale, and I only know that it arrives as a number in output slot 1. It could also pair the current of one output with the state of another. So the current decides which object represents the channel, and both values are then written from that object. With the example above, `HighestReading` keeps 4.5 and 1 whichever output is enumerated first. For two analog inputs on channel 3 reading 3.2 and then 1.1, index 2 ends at 1.1 today and under `LastObject`, and at 3.2 under `HighestReading`.

The comparison cannot rely on the array's initial content alone. A fresh float array holds zeros, so comparing the first object against its slot would reject a negative reading, and for a power output it would lose that object's state as well. I therefore track which channels already have an object in two boolean arrays, `poClaimed` and `analogClaimed`, and the first object on a channel is always accepted whatever it reads. These arrays are local to `Evaluate`, like the value arrays, so a high reading from one tick cannot linger into the next. This is a highest reading among objects, not a peak hold over time.

The decision goes into one helper, `TryClaimChannel`, which both loops call. It refuses a reading only when the mode is `HighestReading`, the channel is already claimed and the new reading is strictly lower than the stored one. Everything else falls through to claiming the channel, so in `LastObject` mode it always returns true and the writes happen exactly as they do now. The array index is still computed from a channel that has passed the existing `channel > 0` check, so unmapped objects never reach it.

Ties deserve a deliberate answer. Two outputs may both report a current of 0 while their states differ, and with a strict comparison the later one wins, which is the rule people already have. I do not try to prefer one that is switched on, because that would again require interpreting the state value. The limitation is worth recording in the description of the mode, so that nobody expects `HighestReading` to surface an enabled output that draws nothing.

The overwrite comment in the power output loop stops being true for every mode, so it has to give way to one explaining why current and state travel together. The file header also gains a sentence about shared channels. Channel numbering and the slot layout described there stay put, because only the choice of object for a slot varies.

Tests should pin the default first: with no argument, outputs reading 4.5/1 then 0/0 on one channel yield 0/0. With `HighestReading` they should yield 4.5/1 in both orders, which catches any lingering order dependence. Further cases are equal currents with different states, where the later state is expected, a lone negative reading, which must survive, and an analog pair such as 3.2 and 1.1. A second evaluation with lower readings should report the lower values, proving that no claim carries over between ticks.

@@ -3,7 +3,8 @@
  * mapped to a numbered channel through its pin's naming, and its live values are copied into fixed
  * slot ranges: power output currents fill slots 0–23, their output states 24–47, and analog
  * voltages 48–63. Channels with no mapped object report 0. All power outputs and analog inputs are
- * declared as dependencies of this object.
+ * declared as dependencies of this object. When several objects of one kind share a channel, the
+ * SharedChannelMode passed to the constructor decides which of them is reported.
  */
 using System.Text.RegularExpressions;
 using EVLAZA.Core.Simulation;
@@ -11,6 +12,21 @@
 using EVLAZA.PDMObjects.Pins;
 
 namespace EVLAZA.Core.Simulation.SimObjects;
+
+/// <summary>
+/// Selects which object is reported when several objects of one kind resolve to the same channel.
+/// </summary>
+internal enum SharedChannelMode
+{
+    /// <summary>The object enumerated last is reported, whatever it reads.</summary>
+    LastObject,
+
+    /// <summary>
+    /// The object with the highest current or voltage is reported. On equal readings the one
+    /// enumerated later is used, even if the states of the objects differ.
+    /// </summary>
+    HighestReading
+}
 
 internal sealed class SimStatusReporting : SimulationObjectBehavior<objStatusReporting>
 {
@@ -20,6 +36,13 @@
     private const int AnalogVoltageOffset = 48;
     private static readonly Regex PowerOutChannelRegex = new("PowerOut\\s+(\\d+)", RegexOptions.Compiled);
     private static readonly Regex InputChannelRegex = new("Input\\s+(\\d+)", RegexOptions.Compiled);
+
+    private readonly SharedChannelMode _sharedChannelMode;
+
+    public SimStatusReporting(SharedChannelMode sharedChannelMode = SharedChannelMode.LastObject)
+    {
+        _sharedChannelMode = sharedChannelMode;
+    }
 
     public override PDMObjectType ObjectType => PDMObjectType.StatusReporting;
 
@@ -36,16 +59,22 @@
         var poCurrents = new float[POChannelCount];
         var poStatuses = new float[POChannelCount];
         var analogVoltages = new float[AnalogChannelCount];
+        var poClaimed = new bool[POChannelCount];
+        var analogClaimed = new bool[AnalogChannelCount];
 
         foreach (var output in context.Repository.GetObjectsOfType<objPowerOutput>())
         {
             var channel = ResolveChannel(output.OutputPin, PowerOutChannelRegex, POChannelCount);
-            // If two objects resolve to the same channel, the one enumerated later overwrites the
-            // earlier one.
             if (channel > 0)
             {
-                poCurrents[channel - 1] = output.GetOutputValue(0);
-                poStatuses[channel - 1] = output.GetOutputValue(1);
+                // The current decides which object represents a shared channel. The state is taken
+                // from that same object, so the two values always belong together.
+                var current = output.GetOutputValue(0);
+                if (TryClaimChannel(poClaimed, poCurrents, channel - 1, current))
+                {
+                    poCurrents[channel - 1] = current;
+                    poStatuses[channel - 1] = output.GetOutputValue(1);
+                }
             }
         }
 
@@ -54,7 +83,11 @@
             var channel = ResolveChannel(input.GetFormattedSourcePin(), InputChannelRegex, AnalogChannelCount);
             if (channel > 0)
             {
-                analogVoltages[channel - 1] = input.GetOutputValue(0);
+                var voltage = input.GetOutputValue(0);
+                if (TryClaimChannel(analogClaimed, analogVoltages, channel - 1, voltage))
+                {
+                    analogVoltages[channel - 1] = voltage;
+                }
             }
         }
 
@@ -68,6 +101,21 @@
         {
             obj.UpdateRealTimeValue(AnalogVoltageOffset + index, analogVoltages[index]);
         }
+    }
+
+    private bool TryClaimChannel(bool[] claimed, float[] readings, int index, float reading)
+    {
+        // The first object on a channel is always accepted, even with a negative reading. After
+        // that, only HighestReading turns an object away, and only for a strictly lower reading.
+        if (_sharedChannelMode == SharedChannelMode.HighestReading
+            && claimed[index]
+            && reading < readings[index])
+        {
+            return false;
+        }
+
+        claimed[index] = true;
+        return true;
     }
 
     private static int ResolveChannel(string? connectorPinName, Regex channelRegex, int maxChannel)
